The progress shown while a WAV is converted to MP3 is made up. It just climbs with elapsed time, about 8 points per second. A long song therefore sits at 99 for most of the conversion, while a short one jumps straight from a low value to 100. The user cannot tell how far FFmpeg has actually got.

The MP3 conversion should report how much of the audio has really been encoded, as a share of the WAV's length. The current time-based estimate should stay as the fallback whenever the WAV's length cannot be determined.

Today `ConvertWavToMp3` passes `RunProcess` a progress provider that measures nothing. It takes the seconds since `started`, multiplies them by 8, rounds, and caps the result at 99. The comment above it admits this: it reaches 99 after about 12.4 s. The value has no link to the audio. A short clip can finish before 40 while a three-minute song shows 99 for most of its encode. FluidSynth rendering has a real measure, the growing output file against `EstimateWavBytes`. The MP3 step has no such measure, because FFmpeg writes MP3 frames whose final size we do not know in advance.

FFmpeg can tell us where it is. With `-progress pipe:1` it writes key=value blocks to stdout as it goes, among them `out_time_us` and `out_time_ms`. Both carry microseconds of encoded output, the second despite its name. If I also know the total length of the input WAV in microseconds, the ratio is a real percentage. The WAV's length can be read from its own header. The byte rate sits in the `fmt ` chunk and the payload size in the `data` chunk, so duration is data bytes times 1000 over byte rate, in milliseconds. I prefer this over recomputing from file length with the 44100 Hz, 16-bit stereo format that `RenderWav` requests. `ConvertWavToMp3` is public and can be handed any WAV, not only our own renders.

There is a second way to get progress: parse the `time=` stats FFmpeg already prints on stderr. Those stats are meant for people, are overwritten with carriage returns, and already land in the error builder used for failure messages. Adding `-progress pipe:1` gives a documented machine format on a separate stream, so I take that. Stdout is already redirected and read asynchronously into `output`, so nothing about pipe handling changes.

The catch is that `RunProcess` keeps stdout to itself. Lines go into a local `StringBuilder` that is only read after exit, for the error message. The progress provider is polled every 60 ms from the loop and cannot see them. So `RunProcess` gains an optional `Action<string>` that receives each stdout line as the `OutputDataReceived` handler gets it. The handler still appends to `output` first, so the error text is built as before. A throwing callback is swallowed, so a parsing problem cannot break the reader.

`RunProcess` is private, so its signature is mine to change. I still keep the current five-parameter form as an overload that forwards `null`. That way `RenderWav` and the three-argument overload stay untouched, and nothing changes for the FluidSynth path. Only the MP3 conversion passes a line callback.

Threading needs care. The data-received events fire on a reader thread, while the provider runs on the thread that called `ConvertWavToMp3`, which is often the UI thread pumping `DoEvents`. The callback parses the line and stores the latest microsecond value with `System.Threading.Interlocked.Exchange`. The provider reads it with `Interlocked.Read`, so a 64-bit value is never seen half-written. I qualify `Interlocked` in full because the file already writes `System.Threading.Thread.Sleep` that way, and I want no new import for one use. The shared value starts at -1, which the provider returns until the first progress line arrives. `RunProcess` skips negative values, so nothing is reported before FFmpeg has said anything.

Parsing is deliberately narrow. A line counts only if the key before the first `=` is `out_time_us` or `out_time_ms`, and the rest parses as an invariant integer. `N/A` and negative values, which FFmpeg can print at the very start, give -1 and are ignored. All other keys, such as `bitrate`, `speed` or `progress=end`, are ignored too.

The header reader has to cope with files that are not quite clean. It checks `RIFF` and `WAVE`, then walks chunks, skipping each one by its size plus a pad byte when the size is odd. It notes the byte rate from `fmt ` and stops at `data`. A writer that was killed can leave a data size of 0 or one larger than the file, so in those cases I use the bytes actually present after the chunk header. A missing `fmt `, a zero byte rate, a short or non-RIFF file, or any I/O error gives 0. The file is opened with `FileShare.ReadWrite` so it does not fight another reader.

When the duration is 0, the provider falls back to the existing elapsed-seconds formula. Its comment stays with it but now says that this is the fallback. A caller passing a WAV without a readable header therefore sees exactly today's numbers. The cap at 99 stays on the real path too, so 100 still comes only from the explicit `progress(100)` after `RunProcess` returns.

Take a 60-second render from `RenderWav`: byte rate 176400, data chunk 10,584,000 bytes. The reader gives 60000 ms, so the total is 60,000,000 µs. When FFmpeg prints `out_time_ms=30000000`, the provider returns 30,000,000 × 100 / 60,000,000 = 50. Today the same moment shows whatever the clock says: 48 at six seconds in, 99 from about 12.4 s onward, however much audio is still left. For a WAV whose header cannot be read, the new code also reports 48 at six seconds, as now.

A few other effects follow. Stdout now carries a progress block roughly twice a second, so `output` grows a little. On failure, the message still prefers stderr, where FFmpeg writes its banner and errors, so the shown text is the same in practice. Only if stderr were blank would the stdout fallback now show progress lines. Arguments, bitrate, the Xing header, the timeout and the exceptions are otherwise unchanged.

A test should check the header reader on a WAV with an extra chunk before `data` and on one with an odd-sized chunk needing a pad byte. It should check the reader on a truncated file whose data size exceeds the file, and on a non-RIFF file, which must give 0. The line parser needs cases for `out_time_us=`, `out_time_ms=`, `N/A`, a negative value and an unrelated key. Finally, a conversion should report rising values below 100 and then exactly 100 once at the end.

@@ -334,7 +334,9 @@
 
         /// <summary>
         /// -y overwrites an existing output and -nostdin stops FFmpeg reading the console. Encoding
-        /// is 192 kbit/s LAME with a Xing header.
+        /// is 192 kbit/s LAME with a Xing header. -progress pipe:1 makes FFmpeg write its encoded
+        /// position to stdout, and progress is that position as a share of the WAV's length read
+        /// from its header, capped at 99 until FFmpeg exits.
         /// </summary>
         public static void ConvertWavToMp3(string wavPath, string outputMp3, Action<int> progress)
         {
@@ -345,16 +347,33 @@
             string dir = Path.GetDirectoryName(outputMp3);
             if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
             DateTime started = DateTime.Now;
+            // Length of the source in microseconds, the unit of FFmpeg's progress lines; 0 means
+            // the header could not be read.
+            long totalUs = ReadWavDurationMs(wavPath) * 1000L;
+            // Latest encoded position, written on the stdout reader's thread; -1 until FFmpeg
+            // reports one.
+            long doneUs = -1;
             RunProcess(ffmpeg,
-                "-y -nostdin -i " + Quote(wavPath) + " -codec:a libmp3lame -b:a 192k -write_xing 1 " + Quote(outputMp3),
+                "-y -nostdin -progress pipe:1 -i " + Quote(wavPath) + " -codec:a libmp3lame -b:a 192k -write_xing 1 " + Quote(outputMp3),
                 180000,
                 progress,
                 delegate()
                 {
-                    // No real progress is measured: it adds 8 per elapsed second and reaches 99
-                    // after about 12.4 s.
+                    if (totalUs > 0)
+                    {
+                        long done = System.Threading.Interlocked.Read(ref doneUs);
+                        if (done < 0) return -1;
+                        return (int)Math.Max(0, Math.Min(99, (done * 100L) / totalUs));
+                    }
+                    // Without a readable WAV header no real progress is measured: it adds 8 per
+                    // elapsed second and reaches 99 after about 12.4 s.
                     double elapsed = Math.Max(0, (DateTime.Now - started).TotalSeconds);
                     return Math.Min(99, (int)Math.Round(elapsed * 8.0));
+                },
+                delegate(string line)
+                {
+                    long us = ParseProgressMicroseconds(line);
+                    if (us >= 0) System.Threading.Interlocked.Exchange(ref doneUs, us);
                 });
             if (progress != null) progress(100);
         }
@@ -365,6 +384,15 @@
         }
 
         private static void RunProcess(string exe, string arguments, int timeoutMs, Action<int> progress, Func<int> progressProvider)
+        {
+            RunProcess(exe, arguments, timeoutMs, progress, progressProvider, null);
+        }
+
+        /// <summary>
+        /// outputLine, when given, receives each stdout line as it arrives, on the reader's thread
+        /// and not on the caller's; the line is still kept for the error message.
+        /// </summary>
+        private static void RunProcess(string exe, string arguments, int timeoutMs, Action<int> progress, Func<int> progressProvider, Action<string> outputLine)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = exe;
@@ -383,7 +411,12 @@
             using (Process p = Process.Start(psi))
             {
                 if (p == null) throw new InvalidOperationException("Impossibile avviare il motore audio.");
-                p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) output.AppendLine(e.Data); };
+                p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data == null) return;
+                    output.AppendLine(e.Data);
+                    if (outputLine != null) { try { outputLine(e.Data); } catch { } }
+                };
                 p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) error.AppendLine(e.Data); };
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
@@ -456,6 +489,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the byte rate from the fmt chunk and the size of the data chunk of a RIFF WAV and
+        /// returns the playing time in milliseconds. A missing chunk, a zero byte rate or any read
+        /// error gives 0.
+        /// </summary>
+        private static long ReadWavDurationMs(string wavPath)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(wavPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    if (fs.Length < 12) return 0;
+                    string riff = Encoding.ASCII.GetString(br.ReadBytes(4));
+                    br.ReadUInt32();
+                    string wave = Encoding.ASCII.GetString(br.ReadBytes(4));
+                    if (riff != "RIFF" || wave != "WAVE") return 0;
+                    long byteRate = 0;
+                    while (fs.Position + 8 <= fs.Length)
+                    {
+                        string id = Encoding.ASCII.GetString(br.ReadBytes(4));
+                        long size = br.ReadUInt32();
+                        long body = fs.Position;
+                        if (id == "fmt " && size >= 16)
+                        {
+                            br.ReadUInt16(); br.ReadUInt16(); br.ReadUInt32();
+                            byteRate = br.ReadUInt32();
+                        }
+                        else if (id == "data")
+                        {
+                            // An unfinished header may hold 0 or a length past the end of the
+                            // file, so the bytes actually present are used instead.
+                            long available = fs.Length - body;
+                            if (size == 0 || size > available) size = available;
+                            if (byteRate <= 0) return 0;
+                            return (size * 1000L) / byteRate;
+                        }
+                        // Chunks are padded to an even length.
+                        fs.Position = body + size + (size & 1);
+                    }
+                }
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one line of FFmpeg's -progress output. Both out_time_us and out_time_ms carry
+        /// microseconds; any other key, N/A or a negative value gives -1.
+        /// </summary>
+        private static long ParseProgressMicroseconds(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return -1;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return -1;
+            string key = line.Substring(0, eq).Trim();
+            if (key != "out_time_us" && key != "out_time_ms") return -1;
+            long value;
+            if (!long.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return -1;
+            return value < 0 ? -1 : value;
+        }
+
         private static string FindOnPath(string exe)
         {
             string path = Environment.GetEnvironmentVariable("PATH") ?? "";
